The polygon view tracks the model's CX, CY and Radius objects only when the model announces a replacement with PropertyChanging and then PropertyChanged. If a model raises PropertyChanged alone, or re-raises it for the same object, the view ends up attached twice, or stays attached to an object the model no longer holds. That object then leaks, causes duplicate redraws, and survives Dispose. A late event from a model that is no longer the bound Core can also repaint the shared polygon with that model's look. The view should follow exactly the current model and its current parts, whatever order the model notifies in.

Today the view keeps its part subscriptions by trusting the model's notification sequence. When Core is set, OnCoreChanged attaches OnCXChanged, OnCYChanged and OnRadiusChanged to whatever CX, CY and Radius the new model holds. When Core is cleared, it detaches from whatever the old model holds at that moment. In between, OnCorePropertyChanging detaches from the outgoing part and OnCorePropertyChanged attaches to the incoming one. The view never records what it actually attached to. It reconstructs that from the model each time, so the bookkeeping is only right if the model raises PropertyChanging and PropertyChanged in exact pairs, and only when a part really changes.

That assumption breaks easily. Take a model that replaces CX object A with object B and raises only PropertyChanged("CX"). The handler attaches to B. A keeps its OnCXChanged subscription because nobody detached it. Every later change on A still dispatches an Apply, and A holds a reference to the view. When Core is eventually cleared, OnCoreChanged reads oldValue.CX, which is B, and detaches only from B. A holds on to the view for as long as A lives.

The second failure is duplicate notification. If the model raises PropertyChanged("CX") twice while CX stays the same object A, which is common for models that notify unconditionally, A gets OnCXChanged added twice. Each change on A then runs two synchronous Dispatcher.Invoke calls that do the same Apply. Clearing Core removes one of the two delegates and leaves the other. Nothing in the current lines guards against either case.

The third failure is about which model is in charge. OnCorePropertyChanged applies from the sender, not from Core. Model events can arrive on any thread, so an event from a model that has just been replaced can still be in flight when Core moves on. Say Core switches from M1 to M2 while M1 is raising a Foreground change on a worker thread. That lambda then runs core.Apply(this.polygon) with M1 after M2 has already been applied, and the polygon shows M1's look until M2 next changes. The comment on that method even points out that it applies from the sender.

My fix is to make the view remember what it is attached to. A boundCore field records the model the view currently follows. For each part, a pair of fields holds the object currently attached and an Action that detaches from it. A single RebindParts method compares the model's current CX, CY and Radius against the recorded objects by reference. For each one that differs, it runs the stored detach, records the new object and attaches to it. Because the comparison uses the recorded object rather than the model's present view of itself, the outgoing part is always the one we really attached to. It does not matter whether the model announced the swap or not.

I store a detach Action and the attached object as plain object instead of typing the fields after the part type. The view only needs reference identity and a way to unsubscribe. Capturing the local in a closure lets the compiler infer the part's type at the one place where the handler is attached. A small static Rebind helper does the compare, detach, record and attach steps for one slot. It takes the slot's fields by ref and a Func<Action> that subscribes and hands back the matching unsubscribe. The three parts differ only in which handler they use and which fields they fill, so the helper keeps RebindParts short and removes the three near-identical blocks that currently appear in OnCoreChanged and again in both property handlers.

With rebinding driven from the recorded state, OnCorePropertyChanging has nothing left to do. A PropertyChanged for CX, CY or Radius is enough, because rebinding detaches whatever was attached before. So the view stops subscribing to PropertyChanging, and OnCoreChanged no longer unsubscribes from it. No model ever has that handler attached anymore, so there is nothing to clean up. I considered keeping the Changing handler as an extra early detach. It would then drift out of sync with the recorded fields, and the view would have two code paths to keep consistent for no gain.

Threading needs care. OnCoreChanged runs on the UI thread, while the model and part events can run on any thread. All of them read or write boundCore and the part fields. I guard them with one lock object, bindingLock. OnCoreChanged sets boundCore and calls RebindParts under the lock. OnCorePropertyChanged takes the lock, drops the event if the sender is not boundCore, and rebinds parts for CX, CY and Radius notifications. RebindParts assumes the caller holds the lock. The only work done under the lock is adding and removing event handlers, so I see no path that waits on the dispatcher while holding it. The Dispatcher.Invoke calls all stay outside.

OnCoreChanged sets boundCore before it subscribes to the new model's PropertyChanged, and it unsubscribes from the old model first. That order means any event the new model raises after subscription already finds itself bound, and the old model's stragglers find boundCore pointing elsewhere. For the redraw lambda I add one more check at dispatch time, which runs on the UI thread where reading Core is allowed: it applies only if Core is still the sender. That closes the window between passing the lock check and the dispatcher running the delegate.

Working through the examples under the new lines: a model that raises PropertyChanged("CX") twice for the same A leads to two RebindParts calls. The first finds A already recorded and does nothing, and so does the second. A has exactly one OnCXChanged, and one change on A gives one Apply. When A is replaced by B with only a PropertyChanged, the rebind sees B differs from the recorded A, runs A's detach, records B and attaches to B. A change on A afterwards dispatches nothing. Clearing Core calls RebindParts(null), which sees null against B and detaches B, leaving no part subscriptions at all.

Edge cases: a part that is null on the model is recorded as null and nothing is attached. If it later becomes non-null, the next notification attaches it. Two parts that are the same object, say CX and CY sharing one instance, get one subscription per slot, which matches today's behaviour of one handler per role. Dispose still clears Core, and that now detaches everything the view really holds. The polygon still keeps its last shape, and I extend the OnCoreChanged comment to say which handlers are dropped. The control reuses the same view after Dispose by setting Core again. That still works, because boundCore and the slots are simply rebound from their null state.

Nothing a caller relies on changes. Core, Polygon, the constructor and Dispose keep their signatures, and the set of property names that trigger a redraw stays the same. The redraw is still a synchronous Dispatcher.Invoke ending in Apply on the same Polygon instance. The only behaviours that change are the ones described: no duplicate or leaked part subscriptions, and no repaint from a model that is no longer Core. I rewrite the comment on OnCorePropertyChanged accordingly, and remove the comment about detaching before replacement along with the method it described.

A test should use a fake IUDVPolygon and fake parts that count their PropertyChanged subscribers. It should pin down that a repeated PropertyChanged("CX") for the same object leaves exactly one subscriber, that a replacement announced only by PropertyChanged leaves the old part with none and the new one with one, and that clearing Core leaves zero subscribers on every part ever attached. Another test should raise a Foreground change from the previous model after Core has moved on and check that Apply is not called with it.

@@ -22,6 +22,19 @@
 		UDVWpfRoot root;
 		Polygon polygon = new Polygon();
 
+		/// <summary>
+		/// Guards the bound model and the part subscriptions, which are touched both from the UI
+		/// thread (Core changes) and from whatever thread the model raises its events on.
+		/// </summary>
+		readonly object bindingLock = new object();
+		IUDVPolygon boundCore;
+		object attachedCX;
+		object attachedCY;
+		object attachedRadius;
+		Action detachCX;
+		Action detachCY;
+		Action detachRadius;
+
 		public UDVWpfPolygon(UDVWpfRoot _root)
 		{
 			this.root = _root;
@@ -56,33 +69,24 @@
 		
 		/// <summary>
 		/// Apply runs only when the new model is non-null. Clearing Core, as Dispose does, detaches
-		/// the handlers but leaves the polygon showing its last shape.
+		/// the handlers, including those on whatever CX, CY and Radius objects are still attached,
+		/// but leaves the polygon showing its last shape.
 		/// </summary>
 		protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
 		{
 			if (e.OldValue is IUDVPolygon oldValue)
-			{
-				oldValue.PropertyChanging -= this.OnCorePropertyChanging;
 				oldValue.PropertyChanged -= this.OnCorePropertyChanged;
-				if (oldValue.CX != null)
-					oldValue.CX.PropertyChanged -= this.OnCXChanged;
-				if (oldValue.CY != null)
-					oldValue.CY.PropertyChanged -= this.OnCYChanged;
-				if (oldValue.Radius != null)
-					oldValue.Radius.PropertyChanged -= this.OnRadiusChanged;
-			}
-
-			if (e.NewValue is IUDVPolygon newValue)
-			{
-				newValue.PropertyChanging += this.OnCorePropertyChanging;
+
+			var newValue = e.NewValue as IUDVPolygon;
+			lock (this.bindingLock)
+			{
+				this.boundCore = newValue;
+				this.RebindParts(newValue);
+			}
+
+			if (newValue != null)
+			{
 				newValue.PropertyChanged += this.OnCorePropertyChanged;
-				if (newValue.CX != null)
-					newValue.CX.PropertyChanged += this.OnCXChanged;
-				if (newValue.CY != null)
-					newValue.CY.PropertyChanged += this.OnCYChanged;
-				if (newValue.Radius != null)
-					newValue.Radius.PropertyChanged += this.OnRadiusChanged;
-
 				newValue.Apply(this.polygon);
 			}
 		}
@@ -98,66 +102,32 @@
 		}
 
 		/// <summary>
-		/// Detaches from a CX, CY or Radius object before the model replaces it;
-		/// OnCorePropertyChanged then attaches to the replacement.
-		/// </summary>
-		private void OnCorePropertyChanging(object sender, PropertyChangingEventArgs e)
+		/// EdgeNumber and Background trigger a redraw here, along with the stroke and geometry
+		/// properties; other property names are ignored. Events from a model that is no longer the
+		/// bound Core are dropped, and the lambda applies only while the sender is still Core.
+		/// A CX, CY or Radius notification moves the part subscription to the model's current
+		/// object, whether or not the model announced the replacement beforehand.
+		/// </summary>
+		private void OnCorePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (!(sender is IUDVPolygon core))
 				return;
 
-			switch (e.PropertyName)
-			{
-				case nameof(core.CX):
-					{
-						if (core.CX != null)
-							core.CX.PropertyChanged -= this.OnCXChanged;
-						break;
-					}
-				case nameof(core.CY):
-					{
-						if (core.CY != null)
-							core.CY.PropertyChanged -= this.OnCYChanged;
-						break;
-					}
-				case nameof(core.Radius):
-					{
-						if (core.Radius != null)
-							core.Radius.PropertyChanged -= this.OnRadiusChanged;
-						break;
-					}
-			}
-		}
-		/// <summary>
-		/// EdgeNumber and Background trigger a redraw here, along with the stroke and geometry
-		/// properties; other property names are ignored. The lambda applies from the sender, not
-		/// from Core.
-		/// </summary>
-		private void OnCorePropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (!(sender is IUDVPolygon core))
-				return;
-
-			switch (e.PropertyName)
-			{
-				case nameof(core.CX):
-					{
-						if (core.CX != null)
-							core.CX.PropertyChanged += this.OnCXChanged;
-						break;
-					}
-				case nameof(core.CY):
-					{
-						if (core.CY != null)
-							core.CY.PropertyChanged += this.OnCYChanged;
-						break;
-					}
-				case nameof(core.Radius):
-					{
-						if (core.Radius != null)
-							core.Radius.PropertyChanged += this.OnRadiusChanged;
-						break;
-					}
+			lock (this.bindingLock)
+			{
+				if (!ReferenceEquals(core, this.boundCore))
+					return;
+
+				switch (e.PropertyName)
+				{
+					case nameof(core.CX):
+					case nameof(core.CY):
+					case nameof(core.Radius):
+						{
+							this.RebindParts(core);
+							break;
+						}
+				}
 			}
 
 			switch (e.PropertyName)
@@ -174,7 +144,8 @@
 					{
 						this.Dispatcher.Invoke(() =>
 						{
-							core.Apply(this.polygon);
+							if (ReferenceEquals(this.Core, core))
+								core.Apply(this.polygon);
 						});
 						break;
 					}
@@ -182,6 +153,48 @@
 		}
 
 		/// <summary>
+		/// Moves the part subscriptions to the CX, CY and Radius objects the given model holds now,
+		/// or drops them all when the model is null. Each object is attached at most once, and the
+		/// one it replaces is detached even if the model never announced the change. The caller
+		/// holds bindingLock.
+		/// </summary>
+		private void RebindParts(IUDVPolygon core)
+		{
+			var cx = core?.CX;
+			Rebind(cx, ref this.attachedCX, ref this.detachCX, () =>
+			{
+				cx.PropertyChanged += this.OnCXChanged;
+				return () => cx.PropertyChanged -= this.OnCXChanged;
+			});
+
+			var cy = core?.CY;
+			Rebind(cy, ref this.attachedCY, ref this.detachCY, () =>
+			{
+				cy.PropertyChanged += this.OnCYChanged;
+				return () => cy.PropertyChanged -= this.OnCYChanged;
+			});
+
+			var radius = core?.Radius;
+			Rebind(radius, ref this.attachedRadius, ref this.detachRadius, () =>
+			{
+				radius.PropertyChanged += this.OnRadiusChanged;
+				return () => radius.PropertyChanged -= this.OnRadiusChanged;
+			});
+		}
+
+		private static void Rebind(object next, ref object attached, ref Action detach, Func<Action> attach)
+		{
+			if (ReferenceEquals(next, attached))
+				return;
+
+			detach?.Invoke();
+			detach = null;
+			attached = next;
+			if (next != null)
+				detach = attach();
+		}
+
+		/// <summary>
 		/// Reads Core when the delegate runs, so a cleared Core makes this a no-op.
 		/// </summary>
 		void OnCXChanged(object sender, PropertyChangedEventArgs e)
